Target acquisition in the ground turret repeats the same sequence in five places: record the new target, switch the state to Aiming, and rescale the barrel vector to the new squared distance. Aim repeats the rescale again. The copies differ only in local variable names, and any copy can drift from the others. The nearest-target, counter-attack and hatred paths should all share one definition of "take this target and point the barrel at its distance". Behaviour, saved data and which target gets picked must stay exactly as they are today.

In SearchTarget, each successful branch ends the same way. The counter-attack branch, the live-player-within-attack-range branch and the nearest entity or craft branch all work alike. So do the hatred branch for a hated player and the hatred branch for other targets. Each writes target.type and target.id, sets state to EDFTurretState.Aiming, reads localDir.sqrMagnitude, takes Mathf.Sqrt of the squared distance divided by it, and multiplies the three components of localDir by that factor. That is eight statements repeated five times, with fresh names each time (num6/num7, num9/num10, num26/num27, num29/num30, num31/num32). Aim has the last five of those statements again, scaling by num, the squared length of the aim offset.

There is a cost beyond length. The rescale is where the barrel's length is kept in step with the target distance. A future change to it, such as a guard for a zero-length localDir, would have to be made in six places, and missing one would leave the turret behaving differently depending on which branch found the target. The hatred paths even have to write this.target because a local named target is declared later in the same loop body. That makes the copies look more different than they are.

I plan two private helpers on the struct. The first scales localDir to a given squared distance. The second records a target type and id, sets Aiming, and calls the first. The five branches in SearchTarget call the second helper, and Aim calls the first. Both helpers are private, and none of the existing public members change, so other code that reads the turret's state field still gets the same value.

I considered folding the "only if the target changed" test into the helper too, since four of the five sites guard the assignment with a check like target.type != ETargetType.Player || target.id != 1. But the hatred path for non-player targets assigns unconditionally, and its comment says so: on success they are set even if unchanged, and the barrel is rescaled to dist. A helper that always checked would change that behaviour. One that took a flag would be harder to read than the plain if statements. So the guards stay where they are, and the helper does only the unconditional part. The check on an unchanged target still decides, at each site, whether state and localDir are touched.

The helper keeps the exact arithmetic: sqrMagnitude, one division, one Mathf.Sqrt, and three separate component multiplies. I am deliberately not writing localDir *= factor through the Vector3 operator. It would very likely give the same floats, but keeping the component form leaves no room for doubt about bit-identical results. That matters because localDir is part of what Export writes.

Take an example. A laser turret's barrel is at rest at (0, 0.99, -0.141067), whose squared length is about 1.0. It finds an entity at squared distance 400. The present lines compute a factor of Mathf.Sqrt(400 / 1.0) = 20 and leave localDir near (0, 19.8, -2.82), with target.type None, target.id set to the entity and state Aiming. The new lines run the same three assignments and the same multiply through the helper, with the same result. In a second case, the same player is already the target with id 1 when the player-within-range branch runs. The present guard skips everything and returns true. The new code keeps that guard, so nothing is rescaled and true is returned.

There is one edge case I am not fixing. If localDir is the zero vector, sqrMagnitude is 0, the division yields infinity, and the components become NaN after multiplying zero by infinity. That happens today at every site. The helper reproduces it exactly, so the refactor introduces no new behaviour. It also gives one obvious place to address it later if that is ever wanted.

Name shadowing needs care. In the hatred loop, the local SkillTargetLocal named target is in scope across the loop body. So the hated-player site must not mention target at all, and it doesn't: it passes ETargetType.Player and 1 directly. The hated-other site passes target.type and target.id, which refer to the local candidate. That is exactly what the present this.target.type = target.type lines copy. Inside the helper, target is unambiguously the field.

Aim's rescale sits right after the out-of-range SearchTarget call and uses the offset computed before that call. Replacing it with the scaling helper keeps that order and that input, so the comment that says this tick continues with the old offset stays true. The surrounding comments in SearchTarget still describe the behaviour correctly, including the summary's claim that localDir is rescaled to the new distance when the target changes.

A test should drive SearchTarget through each branch: counter-attack, player in attack range, nearest entity, nearest craft, hated player and hated entity. For each, it should compare target, state and localDir against values recorded from the current code. It should also confirm that a repeat call with an unchanged target leaves localDir untouched on the guarded paths but rescales it on the hated-entity path. For Aim, a fixed enemyPos, enemyRot and target should produce the same localDir before and after.

@@ -303,14 +303,7 @@
 				float num5 = vector.x * vector.x + vector.y * vector.y + vector.z * vector.z;
 				if (target.type != ETargetType.Player || target.id != 1)
 				{
-					target.type = ETargetType.Player;
-					target.id = 1;
-					state = EDFTurretState.Aiming;
-					float num6 = localDir.sqrMagnitude;
-					float num7 = Mathf.Sqrt(num5 / num6);
-					localDir.x *= num7;
-					localDir.y *= num7;
-					localDir.z *= num7;
+					LockTarget(ETargetType.Player, 1, num5);
 				}
 				return true;
 			}
@@ -325,14 +318,7 @@
 				{
 					if (target.type != ETargetType.Player || target.id != 1)
 					{
-						target.type = ETargetType.Player;
-						target.id = 1;
-						state = EDFTurretState.Aiming;
-						float num9 = localDir.sqrMagnitude;
-						float num10 = Mathf.Sqrt(num8 / num9);
-						localDir.x *= num10;
-						localDir.y *= num10;
-						localDir.z *= num10;
+						LockTarget(ETargetType.Player, 1, num8);
 					}
 					return true;
 				}
@@ -427,14 +413,7 @@
 				// success.
 				if (target.type != eTargetType || target.id != num)
 				{
-					target.type = eTargetType;
-					target.id = num;
-					state = EDFTurretState.Aiming;
-					float num26 = localDir.sqrMagnitude;
-					float num27 = Mathf.Sqrt(num2 / num26);
-					localDir.x *= num27;
-					localDir.y *= num27;
-					localDir.z *= num27;
+					LockTarget(eTargetType, num, num2);
 				}
 				return true;
 			}
@@ -487,14 +466,7 @@
 					float num28 = vector.x * vector.x + vector.y * vector.y + vector.z * vector.z;
 					if (this.target.type != ETargetType.Player || this.target.id != 1)
 					{
-						this.target.type = ETargetType.Player;
-						this.target.id = 1;
-						state = EDFTurretState.Aiming;
-						float num29 = localDir.sqrMagnitude;
-						float num30 = Mathf.Sqrt(num28 / num29);
-						localDir.x *= num30;
-						localDir.y *= num30;
-						localDir.z *= num30;
+						LockTarget(ETargetType.Player, 1, num28);
 					}
 					return true;
 				}
@@ -507,19 +479,36 @@
 				// unchanged, and the barrel is rescaled to dist.
 				if (TargetIsInRange(factory, target, sensorRange, realAttactRange, out var dist, @base, aggressiveLevel))
 				{
-					this.target.type = target.type;
-					this.target.id = target.id;
-					state = EDFTurretState.Aiming;
-					float num31 = localDir.sqrMagnitude;
-					float num32 = Mathf.Sqrt(dist / num31);
-					localDir.x *= num32;
-					localDir.y *= num32;
-					localDir.z *= num32;
+					LockTarget(target.type, target.id, dist);
 					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Scales localDir so its squared length becomes dist2; the barrel direction is unchanged.
+	/// </summary>
+	private void RescaleLocalDir(float dist2)
+	{
+		float num = localDir.sqrMagnitude;
+		float num2 = Mathf.Sqrt(dist2 / num);
+		localDir.x *= num2;
+		localDir.y *= num2;
+		localDir.z *= num2;
+	}
+
+	/// <summary>
+	/// Takes the given target, switches to Aiming and rescales the barrel to the squared distance
+	/// dist2. Callers decide whether an unchanged target is taken again.
+	/// </summary>
+	private void LockTarget(ETargetType targetType, int targetId, float dist2)
+	{
+		target.type = targetType;
+		target.id = targetId;
+		state = EDFTurretState.Aiming;
+		RescaleLocalDir(dist2);
 	}
 
 	public void SetStateToAiming(float angle)
@@ -590,11 +579,7 @@
 		{
 			SearchTarget(factory, @base, aggressiveLevel);
 		}
-		float f = localDir.sqrMagnitude;
-		float num3 = Mathf.Sqrt(num / f);
-		localDir.x *= num3;
-		localDir.y *= num3;
-		localDir.z *= num3;
+		RescaleLocalDir(num);
 		// A laser turns by 1/angle of the gap per call, e.g. 10 degrees gives a 0.1 slerp step.
 		// Gaps under 1 degree close at once; plasma barrels are not turned here.
 		float num4 = Vector3.Angle(aimTargetDir, localDir);
